ThemeChanged tells its listeners only that something changed. They can read the new theme from the service, but not which theme was replaced, nor whether the switch was asked for or was the saved theme coming back at startup. A listener that swaps theme-specific resources, or reacts only to a deliberate choice, has to keep its own record.

Have the event carry a ThemeChangedEventArgs with PreviousTheme, NewTheme and IsRestored. The event keeps its declared type, so existing handlers still compile, and when it fires, what is saved and the order of steps stay as they are.

ChangeTheme returns early when the requested theme equals CurrentTheme. Otherwise it overwrites CurrentTheme, calls the theme helper, saves the settings and raises ThemeChanged with EventArgs.Empty. By the time a listener runs, the old value is gone: the property was overwritten first, and the arguments are empty. The service is the one place that holds both values at the right moment, and it drops one of them.

The second missing fact is where the change came from. NotifyLoaded parses the stored theme name and calls the same public ChangeTheme that any other caller uses. From the listener's side, a restore at startup and a deliberate switch look identical. Something that should respond only to a choice, such as a confirmation message, can only guess from timing, which is fragile because it depends on when the listener subscribed.

The event is declared as EventHandler<EventArgs>, and since the class implements IThemeService, the interface most likely declares it the same way. Changing the delegate's type argument here would then break that implementation and also any handler stored in a variable of the present delegate type. Raising the event with a class derived from EventArgs avoids all of that: the declaration stays, present handlers receive an object that is still an EventArgs, and a listener that wants the details casts. The price is that the richer type does not show in the signature, so I put a comment on the event to say what it is always raised with.

I also consider a PreviousTheme property on the service, next to CurrentTheme. It would be smaller, but it is shared state that moves on. Suppose a first listener reacts to a change by calling ChangeTheme again. The nested call completes and notifies everyone before the second listener hears about the outer change, and by then both properties describe the later switch. Arguments fixed at construction keep describing the change they were made for, so the type gets read-only properties. It carries the new theme as well as the old one for the same reason.

For the origin, the restore path needs a way to say what it is without burdening ordinary callers. The public ChangeTheme keeps its signature and delegates to a private overload that takes the extra boolean, passing false; NotifyLoaded calls the overload with true. An optional parameter on the public method would not satisfy an interface member that takes a single argument, and it would let any caller claim to be a restore. A field set around the startup call would be worse, because a listener switching themes during the restore would wrongly be reported as restoring too.

Take two themes, A being ThemeType's default value and B another member, with the service still on A. Calling ChangeTheme(B) today hands listeners EventArgs.Empty; they can read B from CurrentTheme and nothing else. With the new arguments they get PreviousTheme A, NewTheme B and IsRestored false. If B is instead the stored name read at startup, today's event is exactly the same empty one, whereas the new one says A, B and true.

The early return stays, so a restore of A while the service is on A still raises nothing, and the absence of an event with IsRestored set does not mean that nothing was stored. The existing comment on that check remains correct. The previous value has to be captured after the check and before the assignment; reading it any later would report B for both. The helper call, the save and the notification keep their order, and a restore still saves as it does now. The one visible difference for old code is that a handler comparing its argument with EventArgs.Empty no longer finds them equal, which I accept as an unlikely thing to do.

Tests should pin down the three values for a direct call and for a restore through NotifyLoaded, that no event comes when the theme is already current, and that a listener switching themes inside its handler leaves the outer arguments untouched while its own change reports IsRestored as false.

@@ -12,6 +12,29 @@
 
 namespace Torrovio.Studio.Services
 {
+  /// <summary>
+  /// Describes a single theme change. The values are fixed when the change happens, so they stay
+  /// correct even if a listener switches the theme again while the event is being raised.
+  /// </summary>
+  public class ThemeChangedEventArgs : EventArgs
+  {
+    public ThemeChangedEventArgs(ThemeType previousTheme, ThemeType newTheme, bool isRestored)
+    {
+      PreviousTheme = previousTheme;
+      NewTheme = newTheme;
+      IsRestored = isRestored;
+    }
+
+    public ThemeType PreviousTheme { get; }
+
+    public ThemeType NewTheme { get; }
+
+    /// <summary>
+    /// True when the saved theme was restored at startup, false when the change was requested.
+    /// </summary>
+    public bool IsRestored { get; }
+  }
+
   [Registration(RegistrationType.Singleton, typeof(IThemeService))]
   public class ThemeService : IThemeService, ISettingsProvider, IStartupEvents
   {
@@ -24,6 +47,8 @@
 
     #region Events
 
+    // Always raised with a ThemeChangedEventArgs. The declared type stays EventArgs so that existing
+    // handlers keep working; listeners that want the details cast the argument.
     public event EventHandler<EventArgs> ThemeChanged;
 
     #endregion
@@ -49,15 +74,22 @@
 
     public void ChangeTheme(ThemeType themeType)
     {
+      ChangeTheme(themeType, false);
+    }
+
+    private void ChangeTheme(ThemeType themeType, bool isRestored)
+    {
       // CurrentTheme starts at ThemeType's default value, so restoring a saved theme equal to that
       // default skips the helper call, the save and the event.
       if (CurrentTheme == themeType) return;
+
+      var previousTheme = CurrentTheme;
 
       // The property is updated before the helper and the save, and listeners are told last.
       CurrentTheme = themeType;
       mThemeHelperService.ChangeTheme(themeType);
       mSettingsManager.Save();
-      ThemeChanged?.Invoke(this, EventArgs.Empty);
+      ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(previousTheme, themeType, isRestored));
     }
 
     public string GetColorFromResource(string resourceName)
@@ -97,7 +129,9 @@
       if (settings != null &&
           settings.ContainsKey(CURRENT_THEME))
       {
-        ChangeTheme((ThemeType)Enum.Parse(typeof(ThemeType), settings[CURRENT_THEME].ToString()));
+        // Marked as restored so that listeners can tell this from a requested change.
+        var savedTheme = (ThemeType)Enum.Parse(typeof(ThemeType), settings[CURRENT_THEME].ToString());
+        ChangeTheme(savedTheme, true);
       }
     }
 
